Starting a member skill cut-in and starting a boss skill cut-in repeat the same sequence line for line; only the prefab and the voice differ. A fix to the shared part has to be made twice, and missing one side would make the two cut-ins drift apart. Keep that sequence in one place, with both cut-ins looking, sounding and completing exactly as they do today.

StartMemberSkillCutin and StartBossSkillCutin each create the cut-in object, parent it to this game object, play SE_SKILL_CUTIN, fetch the SkillCutinAnimator, call StartCutin with _cutin_id and start the CheckCutinEnd coroutine. The statements match except for the name passed to GetInstantiateObject: Context.LoadEntity.SkillCutInName for the member and Context.LoadEntity.BossSkillCutinName for the boss. What really distinguishes the methods is the voice that follows, which goes to the member's ID in one and to AudioManager.VoiceChannel.Boss in the other. With so much repeated text around it, that difference is easy to miss.

I move the common sequence into a private method, PlaySkillCutin, that takes the prefab name, the cut-in ID and the completion callback. Each public method then says which prefab it wants and plays its own voice. I considered passing the voice in as well, but the two PlayVoice calls take different kinds of second argument, so the helper would need a delegate or a branch on member versus boss. That would bring back the distinction I want to leave with the callers. Merging the public methods is no better: the battle flow already calls StartMemberSkillCutin by name, so both signatures stay, including the _card_id parameter that the member method does not read.

Order is the part to be careful with. The coroutine starts before the voice plays, and a cut-in that is already done runs its callback before the voice call is reached. Since PlaySkillCutin starts the coroutine as its last statement and the voice call comes after it returns, that order holds. The comment explaining this in the member method should now name PlaySkillCutin, because that is the call a reader finds just above it. The sound effect also stays between parenting the object and starting the animation.

Take StartMemberSkillCutin(101, 3, callback). Today it instantiates the SkillCutInName prefab, plays SE_SKILL_CUTIN, calls StartCutin(3), begins waiting and then plays VC_SKILL for Context.UseSkillMember.BattleCard.MemberID. Afterwards it passes the same name, 3 and the callback to PlaySkillCutin, which does those steps in the same order, and then plays the same voice. StartBossSkillCutin(7, callback) likewise still uses BossSkillCutinName, calls StartCutin(7) and ends with VC_SKILL on the Boss channel. The helper's first parameter is a string; both load entity properties are probably strings already, since they name prefabs, and compiling will confirm it.

A test should pin down, for each public method, which prefab is instantiated, that it is parented here, that StartCutin receives the given ID, and that the sound effect comes before the voice. Parenting matters beyond layout, because effect code elsewhere waits on this controller's IsDone, which probably depends on the children present. A case with an animator that is done immediately is worth having too: the callback must run once, before the voice, for both member and boss.

@@ -125,7 +125,32 @@
         /// <param name="_on_complete">終了時のコールバック</param>
         public void StartMemberSkillCutin(int _card_id, int _cutin_id, Action _on_complete)
         {
-            GameObject instantiate_skill_cutin = JallelixUtility.GetInstantiateObject<GameObject>(Context.LoadEntity.SkillCutInName);
+            PlaySkillCutin(Context.LoadEntity.SkillCutInName, _cutin_id, _on_complete);
+
+            // PlaySkillCutin runs CheckCutinEnd to its first yield before returning. If the cut-in
+            // is already done, the object is destroyed and the callback has run before this voice
+            // plays.
+            SingletonMonoBehaviour<AudioManager>.Instance.PlayVoice(AtomCueList.Voice.VC_SKILL, Context.UseSkillMember.BattleCard.MemberID);
+        }
+
+        /// <summary> Boss召喚獣のスキルカットインを再生する </summary>
+        /// <param name="_cutin_id">カットインID</param>
+        /// <param name="_on_complete">終了時のコールバック</param>
+        public void StartBossSkillCutin(int _cutin_id, Action _on_complete)
+        {
+            PlaySkillCutin(Context.LoadEntity.BossSkillCutinName, _cutin_id, _on_complete);
+
+            // The voice goes to the Boss voice channel instead of a member ID.
+            SingletonMonoBehaviour<AudioManager>.Instance.PlayVoice(AtomCueList.Voice.VC_SKILL, AudioManager.VoiceChannel.Boss);
+        }
+
+        /// <summary> スキルカットインを生成して開始し、終了を待つ </summary>
+        /// <param name="_prefab_name">カットインのプレハブ名</param>
+        /// <param name="_cutin_id">カットインID</param>
+        /// <param name="_on_complete">終了時のコールバック</param>
+        private void PlaySkillCutin(string _prefab_name, int _cutin_id, Action _on_complete)
+        {
+            GameObject instantiate_skill_cutin = JallelixUtility.GetInstantiateObject<GameObject>(_prefab_name);
             JallelixUtility.SetParent(gameObject, instantiate_skill_cutin);
 
             SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(AtomCueList.BGM_SE_VC.SE_SKILL_CUTIN);
@@ -134,30 +159,6 @@
             cutinAnimator.StartCutin(_cutin_id);
             // カットインの終了待ち
             StartCoroutine(CheckCutinEnd(cutinAnimator, _on_complete));
-
-            // StartCoroutine runs CheckCutinEnd to its first yield before returning. If the cut-in
-            // is already done, the object is destroyed and the callback has run before this voice
-            // plays.
-            SingletonMonoBehaviour<AudioManager>.Instance.PlayVoice(AtomCueList.Voice.VC_SKILL, Context.UseSkillMember.BattleCard.MemberID);
-        }
-
-        /// <summary> Boss召喚獣のスキルカットインを再生する </summary>
-        /// <param name="_cutin_id">カットインID</param>
-        /// <param name="_on_complete">終了時のコールバック</param>
-        public void StartBossSkillCutin(int _cutin_id, Action _on_complete)
-        {
-            GameObject instantiate_skill_cutin = JallelixUtility.GetInstantiateObject<GameObject>(Context.LoadEntity.BossSkillCutinName);
-            JallelixUtility.SetParent(gameObject, instantiate_skill_cutin);
-
-            SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(AtomCueList.BGM_SE_VC.SE_SKILL_CUTIN);
-            SkillCutinAnimator cutinAnimator = instantiate_skill_cutin.GetComponent<SkillCutinAnimator>();
-            // カットインの開始
-            cutinAnimator.StartCutin(_cutin_id);
-            // カットインの終了待ち
-            StartCoroutine(CheckCutinEnd(cutinAnimator, _on_complete));
-
-            // The voice goes to the Boss voice channel instead of a member ID.
-            SingletonMonoBehaviour<AudioManager>.Instance.PlayVoice(AtomCueList.Voice.VC_SKILL, AudioManager.VoiceChannel.Boss);
         }
 
         /// <summary> ボステロップのスキルカットインを再生する </summary>
